The address step treats any non-empty text as a valid address. If the box holds only spaces, Next stays enabled and those spaces are saved as the device address. If a real address has stray spaces around it, often left over from pasting, they are saved too. Surrounding whitespace should be ignored: whitespace-only input should count as empty, and the stored address should be free of leading and trailing blanks.

All three checks on the address box use the same test, `tb_Address.Text == ""`: `CheckNextButtunEnable` at load, `tb_Address_TextChanged` while the user types, and `CheckValue` when Next is pressed. `SetValueInDevInfo` then copies `tb_Address.Text` into `devInfo.devAddress` unchanged. The comments admit the outcome: " " counts as an address and whitespace-only text passes. Such a value is never a usable device address. Spaces pasted around a real address are just as useless, and they still end up in `devInfo`. Other panes probably read `devInfo.devAddress` later and would get the padded string.

I want the whitespace rule in one place, so I add a small private helper that returns the box text with `Trim()` applied. The two enable checks and `CheckValue` compare that trimmed value against "", and `SetValueInDevInfo` stores it. Trimming on every keystroke would also work, but writing back into `tb_Address.Text` from inside its own TextChanged handler moves the caret and fires the event again. That fights the user while they type. Leaving the box text alone and trimming only where the value is judged or saved avoids this. The parameterless `Trim()` also removes the full-width ideographic space, because .NET treats it as whitespace. That matters here, since the pane is used with Japanese input.

Here are two example inputs. With " 192.168.0.10 " today, Next is enabled and `devInfo.devAddress` becomes " 192.168.0.10 " with the spaces. After the change, Next is still enabled and `devInfo.devAddress` becomes "192.168.0.10". With "   " today, Next is enabled, the spaces are stored, and on a later visit `SetString` would pick the "1" confirm strings for an address that is really empty. After the change, Next is disabled for "   ", both at load and while typing, so that value can no longer be saved.

Load and typing must still agree, which is why `CheckNextButtunEnable` and `tb_Address_TextChanged` use the same helper. `CheckValue` keeps its shape and simply tests the trimmed text. Because Next is disabled for whitespace-only input, the message path in `btn_Next_Click` is no harder to reach than it is today. `SetString` still compares `devInfo.devAddress` to "" exactly. Its comment about whitespace still holds for values that arrive from elsewhere, so I leave it alone. I do rewrite the comments that say spaces count as an address, because they become false. `prnName` handling and the Back reset are unaffected.

A test should check four things. Whitespace-only input, including a full-width space, leaves Next disabled after load and after typing. An address with surrounding blanks is stored trimmed on Next. The box text itself keeps whatever the user typed. Plain addresses and the empty string behave exactly as before.

@@ -359,11 +359,11 @@
 		/// </returns>
 		private bool CheckNextButtunEnable()
 		{
-			// Gives true for any non-empty text: " " gives true and "" gives false. This matches
-			// the rule in tb_Address_TextChanged, so load and typing agree.
+			// Gives true only when text remains after trimming: " " and "" both give false. This
+			// matches the rule in tb_Address_TextChanged, so load and typing agree.
 			bool	rtn = false;
 			
-			if(tb_Address.Text == "")
+			if(GetTrimmedAddress() == "")
 			{
 				rtn = false;
 			}
@@ -380,10 +380,10 @@
 		/// </summary>
 		private bool CheckValue()
 		{
-			// Uses the same emptiness test as CheckNextButtunEnable. Whitespace-only text passes.
+			// Uses the same emptiness test as CheckNextButtunEnable. Whitespace-only text fails.
 			bool	rtn = true;
 
-			if(tb_Address.Text == "")
+			if(GetTrimmedAddress() == "")
 			{
 				return false;
 			}
@@ -392,12 +392,22 @@
 		}
 
 		/// <summary>
+		/// 前後の空白を除いたアドレスを返します。
+		/// </summary>
+		private string GetTrimmedAddress()
+		{
+			// The text box keeps what the user typed; only the judged and stored value is trimmed.
+			return tb_Address.Text.Trim();
+		}
+
+		/// <summary>
 		/// コントロールに入力された値をdevInfoにセットします。
 		/// </summary>
 		private void SetValueInDevInfo()
 		{
-			// Only the address is copied back. prnName in devInfo keeps its loaded value.
-			devInfo.devAddress = tb_Address.Text;
+			// Only the address is copied back, without surrounding whitespace. prnName in devInfo
+			// keeps its loaded value.
+			devInfo.devAddress = GetTrimmedAddress();
 		}
 
 		/// <summary>
@@ -434,9 +444,9 @@
 		//テキストボックスの値が変わったときの処理を行います。
 		private void tb_Address_TextChanged(object sender, System.EventArgs e)
 		{
-			// Keeps Next in step with typing; only an exactly empty string disables it, so spaces
-			// count as an address.
-			if(tb_Address.Text == "")
+			// Keeps Next in step with typing; empty or whitespace-only text disables it, so spaces
+			// alone never count as an address.
+			if(GetTrimmedAddress() == "")
 			{
 				NextButtunEnable = false;
 			}
